A SceneObject that reports a stage when it is not the scene currently loading corrupts the load sequence in GameSceneManager. A repeated activation report can set ActiveScene to null or to a scene that is still loading, raise the completion events again, and release the next queued load too early. A late start or fade-out report acts on the wrong scene, or throws when nothing is loading. Such reports should be ignored with a warning in the log: no state change, no public events, no tasks. Reports from the scene that is loading must behave as they do today.

The three handlers, Start, FadeOutComplete and OnActive, receive only a level string. None of them knows which SceneObject is reporting, so each one assumes that it is CurrentLoadingScene. The comment above Start admits this: the handlers rely on callbacks only coming from the scene that is currently loading. Nothing enforces that assumption, and the consequences of breaking it are worse than one wrong event, because the same property also controls the queue.

OnActive shows the weakness most clearly. It assigns ActiveScene = CurrentLoadingScene unconditionally, raises OnActiveAsync and OnComplete, and only then tests CurrentLoadingScene for null. That test means the author considered a call arriving while nothing is loading, but it protects only the clearing and the call to LoadNextLevel. By that point ActiveScene has already been overwritten and both events have fired.

Take scene A loading with an empty queue. The first activation report sets ActiveScene to A and clears CurrentLoadingScene. If A reports activation again, the present lines set ActiveScene to null and raise both events a second time, although A is still the scene that last became active. With the new lines the second report finds that CurrentLoadingScene is not A, logs a warning and returns, so ActiveScene stays A.

Now take A loading with B and C queued. After A's first report, B is the current load. A second report from A makes ActiveScene point to B, which is still loading, and raises OnActiveAsync with A's name. It then clears B's slot and lets C start beside B, which breaks the rule of one load at a time. When B finally becomes active, ActiveScene is set to C. With the check in place, A's second report changes nothing, and C waits until B itself reports.

The other two handlers fail differently. Start raises OnStart and then calls TransitionFade on CurrentLoadingScene, so a late report either throws a NullReferenceException after subscribers have been told of a start, or fades the wrong scene. FadeOutComplete calls WaitForSceneLoad first, so it throws before raising its event when nothing is loading, or waits on whichever scene has taken over. Both need the same rule as OnActive, otherwise the sequence could still be disturbed from an earlier stage.

A null check in each handler would cover only the empty-queue case and would miss A reporting while B loads, which is the more damaging one. Comparing the level string with CurrentLoadingScene.Level is tempting because it needs no change to the wiring, but the same level can be requested twice in a row, and the two loads would then be indistinguishable. I also don't know whether the string passed back always has the same form as Level. The identity of the SceneObject is the reliable key, and every call to the public overloads creates a new one.

That identity is available where the callbacks are hooked up, so I bind each callback there with a lambda that passes so along with the level. SceneObject itself needs no change, because the lambdas accept the same single string as the method groups did. One small private method, IsLoading, does the comparison and writes the warning, so the rule exists in one place. I prefer a warning to silence because an ignored report points to a fault in whatever sent it, and I prefer it to an exception because the load in progress is still healthy.

Within the handlers I use so instead of CurrentLoadingScene once the check has passed. In Start this also means that an OnStart subscriber cannot change which scene gets the fade. In OnActive, the condition after the events becomes a comparison with so instead of a null test. If a subscriber somehow causes the same activation to be reported again during the events, the inner call may already have moved on to the next scene, and the outer call must not clear that one. The inner call would still raise the events again, since the scene is still current at that moment; I accept that.

For a normal load nothing changes. CurrentLoadingScene is assigned before the load begins, so even a start report sent synchronously passes the check. The order of state changes and events stays as it is, and the existing log line in OnActive is still written first. The public members keep their signatures, so the call to LoadSceneAsync in AssetUpdateManager and the read of CurrentLoadingScene in TransitionSceneInit work as before. The comments about relying on well-behaved callbacks do need rewriting, because the handlers now check.

Tests should drive the callbacks of two or three SceneObjects by hand. They should pin down that a second activation from A leaves ActiveScene at A with an empty queue, that it leaves B current and C queued otherwise, and that neither case raises a public event. A late start and a late fade-out report should create no task and throw nothing. A plain A, B sequence should still raise its events in the present order. Whether SceneObject can really repeat a report still has to be checked, but the manager should not depend on the answer.

@@ -3,7 +3,8 @@
  * SceneObject: it starts loading at once if nothing is in progress, otherwise it waits in a queue.
  * The SceneObject reports back through the Start, FadeOutComplete and OnActive handlers, which run
  * its fade and wait coroutines as TaskManager tasks and raise the public events. When a scene
- * becomes active, the next queued scene starts.
+ * becomes active, the next queued scene starts. Reports from a SceneObject that is not the one
+ * currently loading are ignored with a warning.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,14 @@
 
         /// <summary>
         /// Hooks the callbacks up before the SceneObject can start loading, so the first one it
-        /// reports is not missed.
+        /// reports is not missed. Each callback passes its own SceneObject along, so the handlers
+        /// can tell which scene is reporting even when the same level is requested twice.
         /// </summary>
         private void LoadSceneAsync(SceneObject so)
         {
-            so.OnStart = Start;
-            so.OnFadeOutComplete = FadeOutComplete;
-            so.OnActive = OnActive;
+            so.OnStart = level => Start(so, level);
+            so.OnFadeOutComplete = level => FadeOutComplete(so, level);
+            so.OnActive = level => OnActive(so, level);
             if (CurrentLoadingScene == null)
             {
                 CurrentLoadingScene = so;
@@ -88,17 +90,23 @@
         /// <summary>
         /// ActiveScene is set before the events fire, so handlers already see the new scene.
         /// CurrentLoadingScene is cleared before LoadNextLevel, so the queue can start the next
-        /// load.
-        /// </summary>
-        private void OnActive(string levle)
+        /// load. A repeated report must not replace ActiveScene or release the queue again.
+        /// </summary>
+        private void OnActive(SceneObject so, string levle)
         {
              Debug.Log("GameSceneManager.OnActive " + levle);
 
-            ActiveScene = CurrentLoadingScene;
+            if (!IsLoading(so, nameof(OnActive)))
+            {
+                return;
+            }
+
+            ActiveScene = so;
 
             OnActiveAsync?.Invoke(levle);
             OnComplete?.Invoke();
-            if (CurrentLoadingScene != null)
+            // An event handler may have moved the queue on already; leave the next load alone then.
+            if (CurrentLoadingScene == so)
             {
                 CurrentLoadingScene = null;
                 LoadNextLevel();
@@ -128,6 +136,21 @@
         }
 
         #region Private
+        /// <summary>
+        /// True when the reporting scene is the one currently loading. Any other report is late or
+        /// repeated and must not touch the load that has taken its place, so it only gets a warning.
+        /// </summary>
+        private bool IsLoading(SceneObject so, string callback)
+        {
+            if (CurrentLoadingScene == so)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("GameSceneManager ignored " + callback + " from " + so.Level + ": scene is not loading");
+            return false;
+        }
+
         private void LoadLevelAsync(SceneObject scene)
         {
              Debug.Log("GameSceneManager [LoadLevelAsync] " + scene.Level);
@@ -149,17 +172,27 @@
         }
 
         /// <summary>
-        /// This handler and FadeOutComplete use CurrentLoadingScene, so they rely on callbacks only
-        /// coming from the scene that is currently loading.
-        /// </summary>
-        private void Start(string level)
-        {
+        /// This handler and FadeOutComplete run the coroutines of the reporting scene, and only
+        /// while that scene is the one currently loading.
+        /// </summary>
+        private void Start(SceneObject so, string level)
+        {
+            if (!IsLoading(so, nameof(Start)))
+            {
+                return;
+            }
+
             OnStart?.Invoke(level);
-            TaskManager.Instance.CreateTask("SceneFade",CurrentLoadingScene.TransitionFade());
-        }
-        private void FadeOutComplete(string level)
-        {
-            TaskManager.Instance.CreateTask("SceneWaitLoad", CurrentLoadingScene.WaitForSceneLoad());
+            TaskManager.Instance.CreateTask("SceneFade",so.TransitionFade());
+        }
+        private void FadeOutComplete(SceneObject so, string level)
+        {
+            if (!IsLoading(so, nameof(FadeOutComplete)))
+            {
+                return;
+            }
+
+            TaskManager.Instance.CreateTask("SceneWaitLoad", so.WaitForSceneLoad());
             OnFadeOutAsync?.Invoke(level);
         }
         #endregion
